When a user deletes a filled section of the driving admission certificate, the confirmation box opens with OK preselected, so a stray Enter wipes the section, and nothing on the form's certificate keeps a copy. I want Cancel preselected and a warning icon in that box, for all three sections alike. The confirmation rules should also stop being repeated per section, because three copies can easily drift apart. Question texts, the box title and the OK/Cancel buttons stay as they are. Deleting an absent section must still do nothing and ask nothing.

The deletion part of OnObjectEdition handles three sections: CdaSectionDocinfo, CdaSectionCatinfo and CdaSectionResinfoDrvngAddmission. For each one it reads the section into result, shows a System.Windows.Forms.MessageBox if the section is present, and nulls the section when the answer is DialogResult.OK. It then calls OnSectionEditionButtonChange with TypeOfAction.Deletion. On any other answer it puts result back to null.

The weak point is the call to MessageBox.Show. It passes a question, the title "Пользовательские действия" and MessageBoxButtons.OKCancel, and nothing more. Windows Forms preselects the first button when no default is given, and with OKCancel the first button is OK. Pressing Enter in that box therefore confirms the deletion. There is no icon either, so the box looks like any routine message.

That matters because the deletion is direct. The section property is set to null on AdminssionToDrivingInCDAFormat itself, with no clone in between, and these lines offer no way to bring the value back. Somebody who reaches a Delete button with the keyboard and presses Enter once more than intended loses everything entered in that section. A destructive question should have the harmless answer preselected.

Take a certificate whose CdaSectionDocinfo is filled, and a user who clicks Delete on the first row and then presses Enter. Under the present lines the box returns OK, CdaSectionDocinfo becomes null, the buttons are told about a deletion, and result stays non-null, so e becomes a new OnEditedEventArgs before the base method runs. Under the new lines the same Enter returns Cancel. CdaSectionDocinfo keeps its value, the buttons are not told anything, and the base method receives the click's own arguments.

If the same user deliberately chooses OK, both versions end in the same place. The section is null, OnSectionEditionButtonChange has received TypeOfAction.Deletion and the clicked button, and the base method gets OnEditedEventArgs. Only the preselected button and the icon differ for a person who really wants to delete.

The smallest fix would be to pass an icon and a default button in each of the three calls. I decide against it because the three blocks already repeat the same null check, title, button set, comparison and reset of result, and differ only in the property and the question. Two more arguments in each copy would give the next person three more chances to miss one. A safety rule like this should be written once.

So I move the question into a private method, ConfirmSectionDeletion, which takes the section and the question text. It returns the section when the deletion is confirmed and null otherwise. That return value fits the way result is already used, since a non-null result means that something really changed. Each case can assign it straight to result, and the pattern of setting result early and resetting it on Cancel disappears.

I also consider a method that performs the whole deletion, including setting the property to null. It would need a delegate for the setter or some mapping from a section to its property, because each section is a separate typed property. For three assignments that costs more than it saves. Keeping the assignment in each case leaves it obvious which property every branch clears, and the shared method stays limited to the question and its answer.

Once result says whether the deletion was confirmed, the call to OnSectionEditionButtonChange no longer has to sit in every case either. It can stand once after the inner switch, guarded by result != null. The order is preserved: the property is nulled inside the case first, and the buttons are told afterwards. If num matches none of the three cases, result is still null at that point and no call is made, which is also what happens today.

An absent section needs the same care as before. Suppose CdaSectionCatinfo is null and its deletion is requested. Today the left side of the && is false, so no box appears and result ends as null. In the new method the first check returns null for a null section before MessageBox is reached. The caller then skips the assignment and the button call, so the click still changes nothing.

For the box itself I use the MessageBox.Show overload that takes text, caption, buttons, icon and default button. MessageBoxDefaultButton.Button2 is Cancel for OKCancel, and MessageBoxIcon.Warning makes the box stand out. The three questions, the title and the button set are carried over character for character. Depending on the system sound settings, the icon may also add a sound, which is acceptable for a question about losing data. I keep the types fully qualified, as the present lines do.

The compatibility risk is small. The form is created elsewhere through its parameterless constructor, and that does not change. OnObjectEdition keeps its signature, and the new method is private. The section properties are already assigned to a BaseObject variable today, so passing them as a BaseObject parameter needs no new conversion.

Two comments should move along with the behaviour. The description at the top of the file mentions a confirmation before the section is nulled, and it is worth saying there that this confirmation defaults to Cancel. The summary of OnObjectEdition should say the same in Russian, in keeping with the other summary. The remarks about setting result before the confirmation stop being true, so they give way to a shorter one about ConfirmSectionDeletion.

A test should pin down three outcomes for each section: confirmed, cancelled and absent. Confirmed means that the property is null, the buttons are told once and the base method gets OnEditedEventArgs. In the other two outcomes the property keeps the value it had and the incoming arguments go through unchanged, and the absent case must also show no box. Because the box is modal, such a test probably needs UI automation or a manual pass. That pass should include pressing Enter immediately in each of the three boxes, since this is the one key press whose effect is meant to change.

@@ -3,8 +3,8 @@
  * document info, vehicle categories and the therapist's conclusion. Each section row has an Add
  * and a Delete button, and every Click goes to OnObjectEdition. That method reads the section
  * number and the action from the button's name. It either opens the section's form on a clone of
- * the certificate or, after a confirmation, nulls the section, and then passes the outcome to the
- * base form. GetRequiredAttributes marks all three sections as required, and
+ * the certificate or, after a confirmation that defaults to Cancel, nulls the section, and then
+ * passes the outcome to the base form. GetRequiredAttributes marks all three sections as required, and
  * ValidationBeforeCreation checks each of them once the base checks have found no error.
  */
 using System;
@@ -109,6 +109,7 @@
         }
         /// <summary>
         /// Обработка события добавления/удаления секций справки.
+        /// Секция удаляется только после подтверждения, в котором по умолчанию выбрана отмена.
         /// </summary>
         /// <param name="sender">Объект - инициатор события.</param>
         /// <param name="e">Аргументы события.</param>
@@ -205,65 +206,39 @@
                             switch (num)
                             {
                                 case "1":
-                                    // Result is set before the confirmation and reset to null
-                                    // if the user presses Cancel, so only a confirmed deletion
-                                    // counts as an edit below.
-                                    result = this.AdminssionToDrivingInCDAFormat.CdaSectionDocinfo;
-
-                                    // An absent section skips the confirmation box entirely and
-                                    // leaves result null, so clicking Delete on an empty row
-                                    // changes nothing.
-                                    if (result != null &&
-                                        System.Windows.Forms.MessageBox.Show(
-                                                "Удалить сведения о документе?",
-                                                "Пользовательские действия",
-                                                System.Windows.Forms.MessageBoxButtons.OKCancel) ==
-                                        System.Windows.Forms.DialogResult.OK)
-                                    {
+                                    // ConfirmSectionDeletion returns the section only when the
+                                    // user confirms. Cancel or an absent section gives null, so
+                                    // only a confirmed deletion counts as an edit below. The
+                                    // section is nulled directly on the form's certificate, with
+                                    // no clone.
+                                    result = this.ConfirmSectionDeletion(
+                                        this.AdminssionToDrivingInCDAFormat.CdaSectionDocinfo,
+                                        "Удалить сведения о документе?");
+                                    if (result != null)
                                         this.AdminssionToDrivingInCDAFormat.CdaSectionDocinfo = null;
-                                        this.OnSectionEditionButtonChange(TypeOfAction.Deletion, button);
-                                    }
-                                    else
-                                        result = null;
                                     break;
 
                                 case "2":
-                                    // Same pattern as section 1: a confirmed deletion nulls the
-                                    // section directly on the form's certificate, with no clone,
-                                    // and keeps result non-null. Cancel or an absent section sets
-                                    // result to null.
-                                    result = this.AdminssionToDrivingInCDAFormat.CdaSectionCatinfo;
-                                    if (result != null &&
-                                        System.Windows.Forms.MessageBox.Show(
-                                            "Удалить информацию о категориях?",
-                                            "Пользовательские действия",
-                                            System.Windows.Forms.MessageBoxButtons.OKCancel) ==
-                                        System.Windows.Forms.DialogResult.OK)
-                                    {
+                                    result = this.ConfirmSectionDeletion(
+                                        this.AdminssionToDrivingInCDAFormat.CdaSectionCatinfo,
+                                        "Удалить информацию о категориях?");
+                                    if (result != null)
                                         this.AdminssionToDrivingInCDAFormat.CdaSectionCatinfo = null;
-                                        this.OnSectionEditionButtonChange(TypeOfAction.Deletion, button);
-                                    }
-                                    else
-                                        result = null;
                                     break;
                                 case "3":
-                                    // The therapist's conclusion follows the same
-                                    // confirm-then-null steps as the other two sections.
-                                    result = this.AdminssionToDrivingInCDAFormat.CdaSectionResinfoDrvngAddmission;
-                                    if (result != null &&
-                                        System.Windows.Forms.MessageBox.Show(
-                                            "Удалить информацию о заключении врача-терапевта?",
-                                            "Пользовательские действия",
-                                            System.Windows.Forms.MessageBoxButtons.OKCancel) ==
-                                        System.Windows.Forms.DialogResult.OK)
-                                    {
+                                    result = this.ConfirmSectionDeletion(
+                                        this.AdminssionToDrivingInCDAFormat.CdaSectionResinfoDrvngAddmission,
+                                        "Удалить информацию о заключении врача-терапевта?");
+                                    if (result != null)
                                         this.AdminssionToDrivingInCDAFormat.CdaSectionResinfoDrvngAddmission = null;
-                                        this.OnSectionEditionButtonChange(TypeOfAction.Deletion, button);
-                                    }
-                                    else
-                                        result = null;
                                     break;
                             }
+
+                            // The buttons are told about a confirmed deletion once for all
+                            // sections, after the section has been nulled.
+                            if (result != null)
+                                this.OnSectionEditionButtonChange(TypeOfAction.Deletion, button);
+
                             break;
                         }
                 }
@@ -276,6 +251,28 @@
                 e = new OnEditedEventArgs();
 
             base.OnObjectEdition(sender, e);
+        }
+        /// <summary>
+        /// Запрашивает у пользователя подтверждение удаления секции справки.
+        /// </summary>
+        /// <param name="section">Удаляемая секция или null, если секция отсутствует.</param>
+        /// <param name="question">Текст вопроса для пользователя.</param>
+        /// <returns>Переданная секция, если удаление подтверждено, иначе null.</returns>
+        private BaseObject ConfirmSectionDeletion(BaseObject section, string question)
+        {
+            // An absent section leaves nothing to delete, so the user is not asked.
+            if (section == null) return null;
+
+            // The deletion cannot be taken back on the certificate, so Cancel (the second button)
+            // is preselected and a stray Enter keeps the section.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                question,
+                "Пользовательские действия",
+                System.Windows.Forms.MessageBoxButtons.OKCancel,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            return answer == System.Windows.Forms.DialogResult.OK ? section : null;
         }
 
         #region Component Designer generated code
